The booking summary screen can show the phone number of the wrong golf course. When the booking changes to another course, the previous course's details stay in place until new ones arrive, and stay for good if that request fails. A slow answer for the earlier course can also overwrite the newer one. Calling or navigating then targets the wrong club. Contact details should only ever belong to the current booking's course; until they are known, the texts show "-" and both actions are disabled. Updating a booking for the same course must not blank details already loaded.

The details fetch treats every answer as welcome. It reads the course number from the booking, awaits the use case, and assigns any successful, non-empty result to Course. Nothing records which course number the answer was for, and nothing looks at the booking again after the await. Since a fetch follows every booking update the base class reports, two updates in a row mean two requests in flight with no agreed order between them.

There are two separate ways to end up with the wrong club. The first is a failure: if the response is unsuccessful or has no result, the method returns and leaves the old course where it was. That is harmless the first time, when the field is null, but not once an earlier request has succeeded. The second is ordering: the last answer to arrive wins, which is not necessarily the answer to the last question.

Take a booking for course 12 whose details carry the phone number 0201234567, followed by an update to course 34 whose request fails. Today PhoneNumberValue still returns 0201234567, HasPhone still returns true, and the phone action calls the club of course 12. With the new logic the change from 12 to 34 clears the field before the request goes out, so the text is "-" and HasPhone is false, and the failure leaves it that way.

Now let both requests succeed, with the answer for 34 arriving first and the one for 12 after it. At present the second assignment replaces the right course with the wrong one. Afterwards the late answer finds that the requested number is 34 while its own is 12, and it is dropped. The texts and both actions keep pointing at course 34.

I compare course numbers and do not count requests. A counter would also reject stale answers, but it would throw away a good answer when the same course is requested twice and the later request fails. Going from 12 to 34 and back to 12 shows the same benefit: an answer to the first request for 12 is still correct, so there is no reason to refuse it. The number is held as an object and compared with object.Equals, which makes the comparison independent of how the booking declares it.

Clearing on every update would be simpler still, but it would make the phone number flicker to "-" whenever a booking is refreshed without changing course. So the field is emptied only when the number differs from the one last requested. If a repeated request for the same course fails, the details already loaded remain, which is what happens now and is right, because they still describe the correct club.

A booking that is null needs a decision too. The present method returns early and keeps the course. I treat the missing booking as having no course number, so details loaded for an earlier booking are cleared and no request is sent. Keeping a club's phone number on screen for a booking that is gone would be the same mistake in another form.

The await uses ConfigureAwait(false), so the rest of the method may run on a different thread from the one that reports the next update. A bare check followed by an assignment would leave a gap: the number could match, the booking could then change and clear the course, and the stale result could still be written. A small lock around the comparison and the write closes that gap, and the same lock covers the clearing and the recording of the new number.

I do not want to raise notifications while holding that lock, since they run code belonging to the view. For that reason the four raises in the Course setter move into one private method, which the setter and the fetch both use after the field is written. Listeners read the current values when they respond, so the order in which two such rounds of notifications arrive does not matter. The public setter keeps its effect for anyone who assigns Course directly.

Clearing also has a consequence for the readers of the field. PhoneNumberValue checks HasPhone and then reads the field again, and HasPhone itself reads it twice. That is safe while the field never returns to null, but it stops being safe once it can. Each of these now reads the field a single time. AddressValue returns a fixed label after its check, so it needs only the safer HasAddress.

The two actions have the same weakness. PhoneClub could take the name from one course and the number from another, or hit a null inside the try and fall into the catch as though placing the call had failed. Both methods now take a local reference first and return quietly if there is none, because by then the action is about to be disabled anyway. The address is still composed from the same three parts with the same spaces.

Tests should hold the use case's answers back and release them by hand. I would pin the reversed order of answers, a failed request after a course change, a repeated update for the same course that keeps its details, and a null booking. Each should check PhoneNumberValue, AddressValue, HasPhone and HasAddress, plus a raise for both commands when details are cleared. The screen is reached through plain navigation to BookingSummaryViewModel and displayed by a BaseActivity typed on it, so neither needs to change. It remains to be checked how often the base class reports an update in practice, but the rule holds however many there are.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation screen after a booking is made, adding the course's phone and address and
  * two actions to call or navigate to it. When the base class reports a booking update, the course
- * details are fetched in the background and assigned to Course. That setter refreshes the phone
+ * details are fetched in the background. Details of another course are cleared first, and an answer
+ * that no longer matches the booking's course is dropped. Each change of Course refreshes the phone
  * and address texts and re-checks whether both commands can run. The header image follows the
  * filter's course, the player list is rebuilt from the booking, and closing pops navigation back
  * to the main view model.
@@ -50,17 +51,28 @@
         public string AddressTitle => "Adres";
         public string CloseText => "Sluiten";
         /// <summary>
-        /// Stays null until a course-details request succeeds, which is why the getters and
-        /// can-execute checks test for null first.
+        /// Null until a course-details request succeeds, and again once the booking moves to
+        /// another course. It can change on a background thread, so readers take it only once.
         /// </summary>
         private Course _course;
 
+        /// <summary>
+        /// The course number of the latest booking update. Answers for any other number are stale.
+        /// </summary>
+        private object _requestedCourseNumber;
+
+        /// <summary>
+        /// Keeps comparing the requested course number and writing the course one single step.
+        /// </summary>
+        private readonly object _courseLock = new object();
+
         public string PhoneNumberValue
         {
             get
             {
-                if (!HasPhone()) return "-";
-                return _course.PhoneNumber;
+                var phoneNumber = _course?.PhoneNumber;
+                if (string.IsNullOrWhiteSpace(phoneNumber)) return "-";
+                return phoneNumber;
             }
         }
 
@@ -77,14 +89,12 @@
 
         public bool HasPhone()
         {
-            if (_course != null && !string.IsNullOrWhiteSpace(_course.PhoneNumber)) return true;
-            return false;
+            return !string.IsNullOrWhiteSpace(_course?.PhoneNumber);
         }
 
         public bool HasAddress()
         {
-            if (_course != null && !string.IsNullOrWhiteSpace(_course.Address)) return true;
-            return false;
+            return !string.IsNullOrWhiteSpace(_course?.Address);
         }
 
         public Course Course
@@ -93,13 +103,18 @@
             set
             {
                 _course = value;
-                RaisePropertyChanged(() => PhoneNumberValue);
-                RaisePropertyChanged(() => AddressValue);
-                // The commands use HasPhone and HasAddress as can-execute checks, so without these
-                // raises the buttons would keep the state they had before the course arrived.
-                AddressCommand.RaiseCanExecuteChanged();
-                PhoneCommand.RaiseCanExecuteChanged();
-            }
+                RaiseCourseChanged();
+            }
+        }
+
+        private void RaiseCourseChanged()
+        {
+            RaisePropertyChanged(() => PhoneNumberValue);
+            RaisePropertyChanged(() => AddressValue);
+            // The commands use HasPhone and HasAddress as can-execute checks, so without these
+            // raises the buttons would keep the state they had before the course changed.
+            AddressCommand.RaiseCanExecuteChanged();
+            PhoneCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -162,11 +177,15 @@
         /// </summary>
         private void PhoneClub()
         {
+            // One read, so the name and number always belong to the same course.
+            var course = _course;
+            if (course == null) return;
+
             try
             {
-                if (!string.IsNullOrWhiteSpace(_course.PhoneNumber))
+                if (!string.IsNullOrWhiteSpace(course.PhoneNumber))
                 {
-                    Connect.MakeCall(_course.Name, _course.PhoneNumber);
+                    Connect.MakeCall(course.Name, course.PhoneNumber);
                 }
             }
             catch
@@ -182,12 +201,15 @@
         /// </summary>
         private void NavigateToClub()
         {
+            // One read, so all address parts belong to the same course.
+            var course = _course;
+            if (course == null) return;
 
             try
             {
                 // Missing parts still leave the separating spaces, so the check below only fails
                 // when all three parts are empty or whitespace.
-                var address = _course.Address + " " + _course.Postalcode + " " + _course.City;
+                var address = course.Address + " " + course.Postalcode + " " + course.City;
                 if (!string.IsNullOrWhiteSpace(address))
                 {
 
@@ -205,16 +227,36 @@
 
         private async Task GetCourseInfo()
         {
-            // With no booking there is no course number to ask for, so Course keeps its current
-            // value.
-            if (Booking == null) return;
-            var response = await GetCourseDetailsUseCase.Do(new GetCourseDetailsRequest(Booking.CourseNumber)).ConfigureAwait(false);
-
-            // A failed or empty response leaves Course unchanged, so the texts keep showing "-"
-            // and both commands stay disabled.
+            var booking = Booking;
+            object courseNumber = booking?.CourseNumber;
+
+            // Details of another course must not stay visible while the new ones are fetched. An
+            // update for the same course keeps what is already loaded.
+            bool cleared;
+            lock (_courseLock)
+            {
+                cleared = _course != null && !object.Equals(courseNumber, _requestedCourseNumber);
+                if (cleared) _course = null;
+                _requestedCourseNumber = courseNumber;
+            }
+            if (cleared) RaiseCourseChanged();
+
+            // With no booking there is no course number to ask for.
+            if (booking == null) return;
+            var response = await GetCourseDetailsUseCase.Do(new GetCourseDetailsRequest(booking.CourseNumber)).ConfigureAwait(false);
+
+            // A failed or empty response leaves Course unchanged: either empty, or holding earlier
+            // details of this same course.
             if (!response.Success || response.Result == null) return;
 
-            Course = response.Result;
+            lock (_courseLock)
+            {
+                // The booking moved to another course while this request was running.
+                if (!object.Equals(courseNumber, _requestedCourseNumber)) return;
+                _course = response.Result;
+            }
+            // Raised outside the lock, because listeners run code of their own.
+            RaiseCourseChanged();
         }
         #endregion
     }
